The League motion shot run ends with exit code 0 even when its pictures are no good. A PNG that cannot be written is still announced as a SHOT, a glint still is saved as normal when the glint never came, and a filmstrip in which nothing moves passes too. An exception halfway through leaves the run without any exit at all. The exit code should be 0 only when every shot was written and shows what it is meant to show. Otherwise the run should say what went wrong, still attempt the other palette, and finish with a non-zero code.

The purpose of this node is to leave behind pictures that somebody can trust. At present the only verdict it gives is the exit code, and that verdict is fixed: after the palette loop, Run puts back the RPC hook and the palette and calls Quit(0). Nothing between the start of the loop and that call can influence the number, so a script that runs this and checks the code learns only that the end was reached.

The first cause is in Save. It calls SavePng and drops the result, then prints SHOT and the path. SavePng reports trouble through a returned Error, not through an exception, so a full disk or an unwritable folder goes by silently. The filmstrip has its own copy of the same pattern, with roPath in place of path, and has the same hole. An older PNG under that name may still be sitting there, which makes the false SHOT line worse than no line.

The second cause is the glint wait. The loop polls for up to 800 frames and breaks when the strength is above 0.85 and gx lies strictly between 0.40 and 0.60. When that never happens, the loop runs out and the _glint still is saved exactly as if it had been caught. The present comment even says so. Somebody reviewing the picture then sees a row without a glint and cannot tell bad timing from a broken effect.

The third is the filmstrip itself. It exists to show the ribbon crawling, yet nothing looks at whether the crops differ. If motion were frozen, every crop in frames would hold the same pixels, the strip would be written, and the run would end as a success. That is precisely the regression these shots are there to expose.

The last is exceptions. Run is an async Task, and _Ready is void, so probably nobody awaits the result. If anything inside Shoot throws, the two restoring statements and Quit are all skipped. A renamed InfoBtn is a realistic way to get there: GetNode gives null, the cast lets null through, and EmitSignal throws. The process then most likely sits idle until something outside kills it.

All of these share one need, so I want one mechanism: a failure count on the node, a small Fail method that raises it and prints the reason to the error output, and an exit code of 0 or 1 chosen from the count at the end. Throwing at the first bad shot would be shorter, but it would throw away the remaining pictures, and those are often what explains the failure. Counting lets a run collect as much evidence as it can and still finish red.

For exceptions I catch around each palette separately, not around the whole loop. If the light pass breaks, the dark pass is still worth having, and comparing the two often tells whether the trouble lies in the colours or in the screen. Because each pass handles its own exception, the code after the loop is always reached, so the hook and the palette go back and Quit is called without a further finally around the loop.

Continuing after a broken pass raises a cleanup question. Shoot frees its SubViewport only in its last statements, so an exception would leave the light viewport in the tree, updating every frame, while the dark one is built beside it. I split the work: Shoot creates the viewport and frees it in a finally, including the one-frame wait that lets it leave the tree, and a new Capture method does everything in between. That keeps the long capture sequence at its present indentation and in its present order.

Take a light pass where the glint never qualifies. Today 800 frames go by, light_glint.png is saved, its SHOT line appears and the code is 0. With the new lines, caught stays false for the same 800 frames, a FAILED line names light_glint, the still is saved with its SHOT line as before, and the process ends with 1. When the glint does qualify, say at strength 0.9 and gx 0.5, the loop stops on that same frame and nothing is reported.

I keep saving the still after a miss on purpose, since the picture shows what was on screen when patience ran out. I also keep the bound at 800 frames. It is a count and not a duration, so it means roughly 13 seconds at 60 frames per second but only about 3 at 240. A very fast machine could therefore miss the glint more easily and now end with 1. That is an honest answer, because the still really is wrong, and changing the wait would be a separate decision.

Now take a write that fails for dark_a. Today the returned Error vanishes and the log claims SHOT with the full path. Afterwards SaveImage sees something other than Error.Ok, reports the path with the error value, and returns before the SHOT line. The later dark shots are still attempted. The filmstrip goes through the same SaveImage, and the file it produces keeps its name, since the helper joins OutDir, a slash, the name and .png just as the two present copies do.

The frozen check compares the raw bytes of every crop with those of the first and fails only if all of them are equal. I deliberately do not demand that each neighbouring pair differ, because a slow crawl could plausibly yield two equal crops by chance. The check is therefore modest: any moving pixel inside the crop satisfies it, including one that does not belong to the ribbon. It settles the fully frozen case and leaves judging the quality of the motion to the person looking at the strip.

Anything that reads the output should keep working. SHOT lines have the same form and go out for every file that is really written. Failures start with FAILED and go to the error stream, so a filter on SHOT will not pick them up as paths. The visible difference for a caller is the code 1, together with the fact that a run which used to hang after an exception now ends. Save loses its static modifier because it reaches the counter, which is harmless as it is private.

To pin this down, I would point the output at a folder that cannot be written and expect code 1, FAILED lines and no SHOT line. Then I would turn reduced motion on for one run, which probably stops the ribbon, and expect the filmstrip complaint. Renaming the info button temporarily should give one FAILED line per palette, each carrying the exception, and a process that still exits. An untouched run should print every SHOT line and end with 0.

@@ -2,9 +2,9 @@
  * Renders the League screen in an offscreen 720×1280 SubViewport from a fixture payload and writes
  * PNG stills, first in the light palette and then in the dark one. Run turns reduced motion off
  * and stubs the get_halving RPC with a fixed reply. It then calls Shoot once per palette, puts
- * back the RPC hook and the starting palette, and quits with code 0. Shoot captures two timed
- * frames, a frame timed to the rank-1 glint, a cropped filmstrip, the info sheet and a scrolled
- * view.
+ * back the RPC hook and the starting palette, and quits with code 0 if every shot was written and
+ * usable, or with code 1 if any was not. Shoot captures two timed frames, a frame timed to the
+ * rank-1 glint, a cropped filmstrip, the info sheet and a scrolled view.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
     private const double FilmStepSec = 0.3;
 
     private static readonly Vector2I Base = new Vector2I(720, 1280);
+
+    /// <summary>
+    /// Shots that were not written or do not show what they are for; any of them makes the run
+    /// quit with code 1.
+    /// </summary>
+    private int _failures;
 
     public override void _Ready()
     {
@@ -84,13 +90,23 @@
 
         foreach (bool dark in new[] { false, true })
         {
-            RouteStyle.ApplyPalette(dark);
-            await Shoot(dark ? "dark" : "light");
+            string name = dark ? "dark" : "light";
+            // Caught per palette, so a broken light pass does not cost the dark shots, and the
+            // clean-up and the exit below are always reached.
+            try
+            {
+                RouteStyle.ApplyPalette(dark);
+                await Shoot(name);
+            }
+            catch (Exception e)
+            {
+                Fail(name + ": stopped by " + e);
+            }
         }
 
         OnlineEconomy.RpcForTest = originalRpc;
         RouteStyle.ApplyPalette(wasDark);
-        GetTree().Quit(0);
+        GetTree().Quit(_failures == 0 ? 0 : 1);
     }
 
     private async Task Shoot(string name)
@@ -103,6 +119,24 @@
             RenderTargetUpdateMode = SubViewport.UpdateMode.Always,
         };
         AddChild(sub);
+        try
+        {
+            await Capture(sub, name);
+        }
+        finally
+        {
+            // Waiting one frame after QueueFree lets the viewport leave the tree before the next
+            // palette builds a new one, also when the capture threw.
+            sub.QueueFree();
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        }
+    }
+
+    /// <summary>
+    /// Puts a fresh League screen into the viewport and takes all shots of one palette from it.
+    /// </summary>
+    private async Task Capture(SubViewport sub, string name)
+    {
         // The panel background is RouteStyle.Background, not the viewport
         // clear color — a bare SubViewport renders black behind translucent
         // pixels.
@@ -125,21 +159,21 @@
         Save(sub, name + "_b");
         // Wait for the gold glint to cross the middle of the rank-1 row.
         int goldSeed = RowMotionLayer.RibbonSeed(1);
-        // Polls once per frame for up to 800 frames. If the glint never passes the test, the loop
-        // simply ends and the _glint still is saved anyway.
-        for (int s = 0; s < 800; s++)
+        // Polls once per frame for up to 800 frames. If the glint never passes the test, the
+        // _glint still is saved anyway, to show what was there, but counts as a failure.
+        bool caught = false;
+        for (int s = 0; s < 800 && !caught; s++)
         {
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             // Stops when the glint for the rank-1 ribbon seed is stronger than 0.85 and its
             // position gx lies strictly between 0.40 and 0.60, measured on the screen's own
             // MotionTime.
-            if (AmbientMotion.Glint(screen.MotionTime, goldSeed,
+            caught = AmbientMotion.Glint(screen.MotionTime, goldSeed,
                 out float gx, 1f, 5f, 8f) > 0.85f
-                && gx > 0.40f && gx < 0.60f)
-            {
-                break;
-            }
-        }
+                && gx > 0.40f && gx < 0.60f;
+        }
+        if (!caught)
+            Fail(name + "_glint: the glint never crossed the middle of the rank-1 row");
         Save(sub, name + "_glint");
         var frames = new List<Image>();
         // Fixed crop around the top rank's row, the same in every frame.
@@ -163,11 +197,12 @@
             strip.BlitRect(frames[i], new Rect2I(Vector2I.Zero, crop.Size),
                 new Vector2I(0, i * crop.Size.Y));
         }
-        {
-            string roPath = OutDir + "/" + name + "_filmstrip.png";
-            strip.SavePng(roPath);
-            GD.Print("SHOT " + roPath);
-        }
+        SaveImage(strip, name + "_filmstrip");
+        // The strip is there to show motion. Two equal neighbours may be chance, but a strip of
+        // nothing but equal crops means the sheet stood still.
+        byte[] first = frames[0].GetData();
+        if (frames.All(f => f.GetData().SequenceEqual(first)))
+            Fail(name + "_filmstrip: nothing moves, all " + FilmFrames + " crops are equal");
         ((Button)screen.GetNode("InfoBtn")).EmitSignal(BaseButton.SignalName.Pressed);
         await ToSignal(GetTree().CreateTimer(0.5), SceneTreeTimer.SignalName.Timeout);
         Save(sub, name + "_info");
@@ -183,19 +218,38 @@
         // wait lets the new offset render.
         await ToSignal(GetTree().CreateTimer(0.4), SceneTreeTimer.SignalName.Timeout);
         Save(sub, name + "_bottom");
-        // Waiting one frame after QueueFree lets the viewport leave the tree before the next
-        // palette builds a new one.
-        sub.QueueFree();
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-    }
-
-    /// <summary>
-    /// Writes the SubViewport's current frame to OutDir/name.png and prints the path after SHOT.
-    /// </summary>
-    private static void Save(SubViewport sub, string name)
+    }
+
+    /// <summary>
+    /// Writes the SubViewport's current frame to OutDir/name.png.
+    /// </summary>
+    private void Save(SubViewport sub, string name)
+    {
+        SaveImage(((ViewportTexture)sub.GetTexture()).GetImage(), name);
+    }
+
+    /// <summary>
+    /// Writes the image to OutDir/name.png and prints the path after SHOT. A file that could not
+    /// be written gets no SHOT line and counts as a failure.
+    /// </summary>
+    private void SaveImage(Image image, string name)
     {
         string path = OutDir + "/" + name + ".png";
-        ((ViewportTexture)sub.GetTexture()).GetImage().SavePng(path);
+        Error err = image.SavePng(path);
+        if (err != Error.Ok)
+        {
+            Fail(path + " not written: " + err);
+            return;
+        }
         GD.Print("SHOT " + path);
     }
+
+    /// <summary>
+    /// Counts a failure and prints the reason after FAILED on the error output.
+    /// </summary>
+    private void Fail(string reason)
+    {
+        _failures++;
+        GD.PrintErr("FAILED " + reason);
+    }
 }
